A field or property declared as a List, HashSet, Queue or LinkedList comes back empty even when the JSON holds a filled array for it. One declared as IList, ICollection or IEnumerable is set to null, and an array of arrays is filled with nulls. Nothing is thrown, so the data disappears silently. These members should receive their elements, in JSON order where the type keeps order, with elements converted as they are for plain arrays and nesting to any depth. Asking ParseToObj directly for such a collection should work too. Types that already parse must keep their results.

The parser decides how to convert a child node by looking at the declared type, and that decision is written out three times: for array elements, for fields and for properties. The two member copies know arrays, non-sealed classes and everything else. The element copy knows only the last two. No copy knows what a collection is, and that, together with the missing array case in the element copy, is the cause of every symptom in the task.

A List is a class and is not sealed, so it takes the object route. ParseToObject creates an instance with Activator.CreateInstance and then treats the JSON as a set of named members. A JSON array has no keys that match the inner members of a List, so the fresh instance stays empty and is assigned as if parsing had succeeded. HashSet, Queue and LinkedList fail the same way. The result looks valid, and a reader of the object cannot tell it from a truly empty array.

The interfaces fail differently. IList of some type is not a class, so it falls to ParseToValue, which returns null for any type it does not convert. That null is then written with SetValue, so a member that its constructor had initialised to a usable list loses even that. Arrays of arrays fail for a related reason: an array type counts as sealed, so each inner array goes to ParseToValue and becomes a null slot.

Two inputs make this concrete. Take a field List<int> scores and the text {"scores":[3,8]}. Under the present lines the field ends up with a new list whose Count is 0. Under the new ones the child node is first parsed as an int array holding 3 and 8, and the list is constructed from that array, so it holds 3 and 8 in that order. Take also int[][] grid with {"grid":[[1,2],[3]]}. Today the outer array has length 2 and both slots are null. Afterwards the slots hold {1,2} and {3}.

I could add a collection branch to each of the three places, but the array gap shows what comes of that: the element copy has already fallen behind the member copies. I prefer one method, ParseToType, that takes a node and a type and picks the route, with fields, properties and elements all calling it. Nesting then needs no extra work, because an element of a list of arrays of lists asks the same question at each level.

For building the collection, the obvious approach is to create an empty one and call Add for each element. I avoid it for two reasons. HashSet, Queue and LinkedList share no non-generic add method, so each would need its own reflection lookup. The boxed values are also not always of the exact element type: a double element arrives as a boxed float, and the non-generic Add on a list of doubles rejects that, whereas Array.SetValue widens it.

So I parse into a temporary array of the element type and hand that to the constructor that takes a sequence, which all four concrete types have. The array step gives collection elements exactly the conversions array elements get. It also settles unsupported value types: a null stored in a value-type array becomes the default value, so a list of such a struct gets defaults, as the corresponding array does, and does not throw. The cost is one short-lived array per collection, which is small beside the reflection already going on.

There is one trap in that constructor call. Activator.CreateInstance takes its arguments as an object array, and an array of reference types converts implicitly to object[] through covariance. Were the temporary variable typed as such an array, its elements could be taken for separate constructor arguments. Wrapping it explicitly in a one-element object array removes any doubt and works alike for value and reference elements.

For the three interfaces I construct a List of the element type, because it satisfies all of them and keeps the JSON order. I match on the exact generic type definition and do not ask whether a type implements IEnumerable. That matters for compatibility: a class that derives from List, or that merely happens to be enumerable, may carry named members of its own and today is filled from them. Such classes stay on the object route. Stack stays out as well, since filling it from a sequence reverses the order of enumeration, and the right reading of the JSON is then a matter of opinion.

The check for a collection also has to sit inside ParseToObject, not only in the router. ParseToObj calls ParseToObject directly with its own type argument, so a caller asking for a List at the top level never passes through ParseToType. With the check at the start of ParseToObject, both entrances behave alike, and the router can send collections there without a second call to the builder. It comes after the null test, so a null node still yields null, whether it is a top-level value or one element of an outer array.

Null elements need care on the array route too. Properties skip a missing child before converting it, and the file's own description says a missing key keeps the constructed value, so members do not bring a null to the router. An element of an outer array might. ParseToArray reads Count at once and would fail on a null reference, while today such a slot simply stays null. I therefore return null from the router when an array type meets a null node, and leave ParseToValue's handling of its node as it is.

Some consequences are worth stating. A HashSet drops duplicates, so [1,1,2] gives two entries, which is what the type means. A member whose key is missing still keeps whatever its constructor gave it, while an empty JSON array gives an empty collection. A property without a set accessor still throws when its key is present, because the assignment itself does not change. The file's opening description and the list of supported kinds on ParseToObj both need to mention collections, or they become misleading.

One thing remains to be checked outside the editor. Building generic types by reflection can fail on platforms compiled ahead of time if the needed instantiation was never generated. For a member declared as a concrete collection that type is probably present, since the declaration names it. For an interface over a value type the matching List may not be, so a build on such a target deserves a try with an IList<int> member.

Tests should pin a List<int>, a List of objects, a HashSet with duplicates, an IList<string>, a List<double> with a fractional value, int[][] and a list of lists, each as a member, and at least one as a property. ParseToObj asked for List<int> from [3,8] covers the top level. A class deriving from List with a named field should show that its route is unchanged. The existing test parses an array of Inner from two objects through the public ParseToArray. Inner is evidently not one of the listed collections, so it should keep taking the object route and giving the same values.

@@ -2,11 +2,15 @@
  * Builds objects from JSON text or SimpleJSON nodes by reflection, recursing into nested objects
  * and arrays. ParseToObject visits every public and non-public instance field and property and
  * takes the key from CmtJSONHeaderAttribute or from the member name. It routes each child by
- * member type: arrays go to ParseToArray, non-sealed classes back to ParseToObject, and everything
- * else to ParseToValue. ParseToValue converts integers, floats, strings, bools, Color and enums,
+ * member type in ParseToType: arrays go to ParseToArray, collections and non-sealed classes go to
+ * ParseToObject, and everything else to ParseToValue. Elements of arrays and collections take the
+ * same route, so both can be nested. ParseToObject hands List, HashSet, Queue and LinkedList, and
+ * the interfaces IList, ICollection and IEnumerable, over to ParseToCollection.
+ * ParseToValue converts integers, floats, strings, bools, Color and enums,
  * and returns null for any other type. A member whose key is missing keeps its constructed value.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using UnityEngine;
@@ -14,6 +18,24 @@
 using SimpleJSON;
 
 public class CmtJSONParser {
+
+	// Collections that are built as themselves. Each one has a constructor that takes a sequence.
+	// Stack<T> is left out on purpose: filling it from a sequence reverses the JSON order.
+	private static readonly Type[] s_concreteCollections = new Type[]
+	{
+		typeof(List<>),
+		typeof(HashSet<>),
+		typeof(Queue<>),
+		typeof(LinkedList<>)
+	};
+
+	// Interfaces that List<T> implements. A member of one of these types receives a List<T>.
+	private static readonly Type[] s_listInterfaces = new Type[]
+	{
+		typeof(IList<>),
+		typeof(ICollection<>),
+		typeof(IEnumerable<>)
+	};
 
 	public CmtJSONParser() {
 	}
@@ -23,6 +45,9 @@
 	/// Supported Field Mask:
 	///  int, float, deubulbe, bool, string, color
 	///  array, object
+	///  List, HashSet, Queue, LinkedList
+	///  IList, ICollection, IEnumerable (filled with a List)
+	/// Arrays and collections can be nested, and T itself can be one of the collection classes.
 	/// 
 	/// </summary>
 	/// <returns>The obj.</returns>
@@ -71,34 +96,101 @@
 	{
 		Array ret = Array.CreateInstance(type.GetElementType(), arrayNode.Count);
 
-        // The element type chooses the route. Example: a non-sealed class Item[] parses each
-        // element as an object, while string[] or int[] goes through ParseToValue, because string
-        // is sealed.
-        if (type.GetElementType().IsClass && !type.GetElementType().IsSealed)
-        {
-            
-            for (int i = 0; i < arrayNode.Count; ++i)
-            {
-                ret.SetValue(ParseToObject(arrayNode[i], type.GetElementType()), i);
-            }
+        // Each element takes the route that a member of the element type would take. Example: a
+        // non-sealed class Item[] parses each element as an object, string[] or int[] goes through
+        // ParseToValue, and int[][] comes back here for every inner array.
+        Type elementType = type.GetElementType();
+
+        for (int i = 0; i < arrayNode.Count; ++i)
+        {
+            ret.SetValue(ParseToType(arrayNode[i], elementType), i);
         }
-        else
-        {
-            for (int i = 0; i < arrayNode.Count; ++i)
-            {
-                ret.SetValue(ParseToValue(arrayNode[i], type.GetElementType()), i);
-            }
+
+		return ret;
+	}
+
+	
+	/// <summary>
+	/// Converts one node to the given type. Fields, properties and the elements of arrays and
+	/// collections all come through here, so each of them accepts the same types.
+	/// </summary>
+	/// <returns>The converted value, or null when the type is not supported.</returns>
+	/// <param name="node">Node.</param>
+	/// <param name="type">Declared type of the member or element.</param>
+	protected static object ParseToType( JSONNode node, Type type )
+	{
+		if( type.IsArray )
+		{
+			// An element of an outer array can be null; it leaves a null slot.
+			if( node == null )
+			{
+				return null;
+			}
+
+			return ParseToArray(node, type);
+		}
+
+		// The collection interfaces are not classes, so they need the check of their own.
+		if( IsCollection(type) || (type.IsClass && !type.IsSealed) )
+		{
+			return ParseToObject(node, type);
+		}
+
+		return ParseToValue(node, type);
+	}
+
+	/// <summary>
+	/// Tells whether the type is one of the supported generic collections. Only the exact types
+	/// count: a class derived from List is still parsed member by member.
+	/// </summary>
+	protected static bool IsCollection( Type type )
+	{
+		if( !type.IsGenericType )
+		{
+			return false;
+		}
+
+		Type definition = type.GetGenericTypeDefinition();
+
+		return Array.IndexOf(s_concreteCollections, definition) >= 0 ||
+			Array.IndexOf(s_listInterfaces, definition) >= 0;
+	}
+
+	/// <summary>
+	/// Builds a collection from an array node. The type must satisfy IsCollection.
+	/// </summary>
+	protected static object ParseToCollection( JSONNode arrayNode, Type type )
+	{
+		Type elementType = type.GetGenericArguments()[0];
+
+		// The elements go into an array first, so they convert exactly as array elements do.
+		// Array.SetValue widens the float that ParseToValue gives for a double, and turns null
+		// into the default of a value type. Adding to the collection directly would throw.
+		Array items = ParseToArray(arrayNode, elementType.MakeArrayType());
+
+		Type collectionType = type;
+
+		if( Array.IndexOf(s_listInterfaces, type.GetGenericTypeDefinition()) >= 0 )
+		{
+			collectionType = typeof(List<>).MakeGenericType(elementType);
+		}
+
+		// The explicit object[] keeps items as one single constructor argument.
+		return Activator.CreateInstance(collectionType, new object[] { items });
+	}
+
+	protected static object ParseToObject( JSONNode node, Type type )
+	{
+        if( node == null )
+        {
+            return null;
         }
 
-		return ret;
-	}
-
-	
-	protected static object ParseToObject( JSONNode node, Type type )
-	{
-        if( node == null )
-        {
-            return null;
+        // A collection is filled from the elements of the node, not from named members. The check
+        // stands here because ParseToObj calls this method directly.
+        if( IsCollection(type) )
+        {
+            return ParseToCollection(node, type);
         }
 
         // Activator.CreateInstance needs a public parameterless constructor on type.
@@ -145,20 +237,7 @@
 			
 			
 			
-			object value = null;
-            // array type
-            if (field.FieldType.IsArray)
-            {
-                value = ParseToArray(node_child, field.FieldType);
-            }
-            else if (field.FieldType.IsClass && !field.FieldType.IsSealed)
-            {
-                value = ParseToObject(node_child, field.FieldType);
-            }
-            else
-            {
-                value = ParseToValue(node_child, field.FieldType);
-            }
+			object value = ParseToType(node_child, field.FieldType);
 			
 			fields[i].SetValue(obj, value);
 		}
@@ -192,21 +271,7 @@
 			if( node_child == null )
 				continue;
 			
-			object value = null;
-
-            // array type
-            if (property.PropertyType.IsArray)
-            {
-                value = ParseToArray(node_child, property.PropertyType);
-            }
-            else if ( property.PropertyType.IsClass && !property.PropertyType.IsSealed )
-            {
-                value = ParseToObject(node_child, property.PropertyType);
-            }
-            else
-            {
-                value = ParseToValue(node_child, property.PropertyType);
-            }
+			object value = ParseToType(node_child, property.PropertyType);
 			
 			// PropertyInfo.SetValue throws for a property that has no set accessor.
 			property.SetValue(obj, value, null);
